Text search over a rulebase manager's loaded rules, and over the tables of a table manager, only matches when the search text has exactly the same casing as the rule or table text. Someone looking for "calcfreight" gets nothing from a rule that says "CalcFreight", and nothing hints that casing is the reason. Callers searching for a single text should be able to ask for a match that ignores case. Anyone who doesn't ask must keep getting today's case-sensitive results, with revision filtering and messages unchanged. Searching for several strings at once can stay as it is.

Both searches decide a match with a plain string Contains call: the rule search on RuleDefinition, the table search on ConsequentString. That call compares ordinally, so an upper-case letter never equals its lower-case form. Neither method gives the caller a way to say otherwise. One workaround is to repeat the search with several spellings, and because these searches make no duplicate check, a rule or table that matches more than one spelling ends up in the list more than once.

This matters most where the text comes from a person. The rule editing control passes a searchText value together with the current revision id, and that text is probably typed by hand. People rarely remember whether a function was written CalcFreight or calcFreight, and an empty result reads as "no such rule" rather than "wrong casing". The table search has the same weakness, so treating only one of them would leave an odd difference between two searches that are otherwise used in the same way.

I want the choice to be the caller's, expressed as a StringComparison, because that is the platform's own vocabulary for this question and System is already imported. A boolean ignoreCase flag would be shorter, but a bare true at the end of a long argument list says little to a reader, and it would leave open whether culture rules apply. Lowercasing both sides before calling Contains would allocate a copy of every definition and would bring culture into the matter through ToLower. IndexOf with a comparison avoids both, and it doesn't depend on a Contains overload that older framework versions lack.

Compatibility settles the shape. I keep the present signatures exactly and let them forward with StringComparison.Ordinal, while the loops move under new overloads that take the comparison last. An optional parameter on the existing methods would keep source callers compiling, but it would change the compiled signature, and the rule diagram controls probably live in a separate assembly. Forwarding with Ordinal matters: IndexOf with a string alone is culture-sensitive, whereas Contains is not, so omitting the comparison could quietly change results for existing callers.

Take a rule in JavaScript syntax at revision 4 whose definition is "CalcFreight(weight)", searched for "calcfreight" with revisionId 5. Today Contains returns false and the rule is left out. Through the existing signature, IndexOf with Ordinal gives -1 and it is still left out. With OrdinalIgnoreCase it gives 0, which satisfies the >= 0 test, and 4 is within the bound, so the rule is added. For a table whose ConsequentString is "baseRate = 12", searching "rate" finds nothing today, and ignoring case it matches at index 4. The test has to be >= 0 and not > 0, or the rule whose match starts its definition would be lost.

The edges stay put. An empty search string matches everything under Contains, and IndexOf returns 0 for it, so it still does. A null search string throws ArgumentNullException either way. The revision condition and the JavaScript syntax check are untouched, and ignoring case does not widen either one. The out message is still reset at the start of each search, now in the method that does the work, and the forwarding methods simply pass it through.

I leave the search over a list of strings alone. The debug rules control hands it consequents, which are probably exact names taken from rules, and JavaScript identifiers are case-sensitive, so loosening the match there has little to offer. A caller who wants every revision while ignoring case passes Int32.MaxValue explicitly, which seems better than one more overload. The comment at the head of the file should mention the new choice and its default.

A test should pin three things for each search: the old signature does not match on different casing, the new one does with OrdinalIgnoreCase, and the new one with Ordinal returns the same list as the old. For rules I would add a case where the text matches when ignoring case but the revision is one above the bound, and check that the rule stays out.

@@ -4,6 +4,8 @@
  * searches look only at loaded rules in JavaScript expression syntax and filter them by revision.
  * They report through the out message when a rule in another syntax was skipped. The overloads
  * without revisionId pass Int32.MaxValue, which admits every revision.
+ * The rulebase-manager search for a single string and the table search can also be given a
+ * StringComparison, for callers that want to ignore case. Without one they are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,24 @@
         /// </summary>
         public static List<Rule> SearchRulebaseManager(List<Rule> foundRules, RulebaseManager rulebaseManager, string searchString, out string message, int revisionId)
         {
+            return SearchRulebaseManager(foundRules, rulebaseManager, searchString, out message, revisionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same search with the caller choosing how text is compared. With OrdinalIgnoreCase,
+        /// "calcfreight" finds a rule that contains "CalcFreight"; with Ordinal it does not.
+        /// The revision bound and the syntax check apply whatever the comparison.
+        /// </summary>
+        public static List<Rule> SearchRulebaseManager(List<Rule> foundRules, RulebaseManager rulebaseManager, string searchString, out string message, int revisionId, StringComparison comparisonType)
+        {
             message = "";
 
             foreach (var rulebase in rulebaseManager.LoadedRules)
             {
                 if(rulebase.RuleExpressionSyntax == ExpressionType.JavaScript)
                 {
-                    if (rulebase.RuleDefinition.Contains(searchString) && rulebase.RevisionId <= revisionId)
+                    // IndexOf gives 0 for a match at the very start, so the test must include it.
+                    if (rulebase.RuleDefinition.IndexOf(searchString, comparisonType) >= 0 && rulebase.RevisionId <= revisionId)
                     {
                         foundRules.Add(rulebase);
                     }
@@ -123,10 +136,19 @@
         /// </summary>
         public static List<Table> SearchTableManager(List<Table> foundTables, RuleTableManager ruletableManager, string searchString, out string message)
         {
+            return SearchTableManager(foundTables, ruletableManager, searchString, out message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same table search with the caller choosing how text is compared, for example
+        /// OrdinalIgnoreCase to find "baseRate" when searching for "rate".
+        /// </summary>
+        public static List<Table> SearchTableManager(List<Table> foundTables, RuleTableManager ruletableManager, string searchString, out string message, StringComparison comparisonType)
+        {
             message = "";
             foreach (var table in ruletableManager.Tables.Values)
             {
-                if (table.ConsequentString.Contains(searchString))
+                if (table.ConsequentString.IndexOf(searchString, comparisonType) >= 0)
                 {
                     foundTables.Add(table);
                 }
